Going back to standard in-process consumer behaviour while troubleshooting means resetting two node properties with opposite defaults, then restoring both afterwards. Operators need one node property, ignore-in-process-consumer-overrides, off by default, that makes both settings act as their defaults while it is on, without losing the configured values.

Each getter returns its stored field and nothing else, so the only way back to standard behaviour is to set each property to its default. Those defaults point in opposite directions: reset-in-process-correlation-when-bt-unregistered defaults to "true" and disable-consumer-when-ctc-present to "false". Someone ruling out these overrides during an investigation has to get both right and remember what was there before.

I want a third property that masks the other two rather than overwriting them. Writing the defaults into the existing fields when the switch goes on would lose the configured values, and a later call to either setter would quietly undo it. Masking at read time avoids both problems and does not depend on the order in which the config manager calls the setters. Because the second setting is stored inverted, both getters report true at their defaults, so a plain "or" with the new flag is enough in each.

Take disable-consumer-when-ctc-present at "true". Today isConsumerEnabledWhenCtcPresent gives false. With the new property on it gives true, and once the property is off again it gives false, since the stored value is never touched. Likewise, a reset setting of "false" makes isResetEnabled return false today and true while the switch is on. With the switch off, which is its default and the field's initial value, both getters return exactly their stored values.

The interceptor already asks these two getters, so it needs no change. The flag is volatile like the other settings, because the setter and the readers may run on different threads. The comment in the disable setter says that storing false makes the consumer report as disabled; that now holds only while overrides are respected, so it has to say so, and the header should mention the third property. A test should pin both getters with the switch off, on and off again, and also change an override while the switch is on to confirm it takes effect afterwards. Whether a new property key also has to be declared outside this class still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds two consumer settings that the config manager updates through the node-property setters:
  * resetting in-process correlation when the BT is unregistered, and keeping the consumer enabled
- * when a CTC already exists. The constructor registers the instance as a property change listener
- * so that the annotated setters receive values. Both fields are volatile, so a value written by a
+ * when a CTC already exists. A third property makes both getters report their defaults. The
+ * constructor registers the instance as a property change listener so that the annotated setters
+ * receive values. The fields are volatile, so a value written by a
  * setter is seen by readers on other threads.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.activity
@@ -26,6 +27,13 @@
 
         private const string DISABLE_CONSUMER_WHEN_CTC_PRESENT = "disable-consumer-when-ctc-present";
 
+        private const string IGNORE_IN_PROCESS_CONSUMER_OVERRIDES = "ignore-in-process-consumer-overrides";
+
+        /// <summary>
+        /// While true, both getters report their default, which is true. The stored values are kept.
+        /// </summary>
+        private volatile bool ignoreOverrides = false;
+
 
         /// <summary>
         /// The property is stored inverted: the key expresses "disable", while this field expresses
@@ -47,7 +55,7 @@
 
         public virtual bool isResetEnabled()
         {
-            return resetEnabled;
+            return ignoreOverrides || resetEnabled;
         }
 
         [NodeProperty(key = (RESET_IN_PROCESS_CORRELATION_WHEN_BT_UNREGISTERED), defaultValue = "true", description = "Enable or disable resetting of in-process-correlation when BT is not registered")]
@@ -59,14 +67,21 @@
 
         public virtual bool isConsumerEnabledWhenCtcPresent()
         {
-            return enableConsumerWhenCtcPresent;
+            return ignoreOverrides || enableConsumerWhenCtcPresent;
+        }
+
+        [NodeProperty(key = (IGNORE_IN_PROCESS_CONSUMER_OVERRIDES), defaultValue = "false", description = "Use the default in-process consumer settings regardless of their configured values")]
+        public virtual void setIgnoreOverrides(bool ignoreOverrides)
+        {
+            this.ignoreOverrides = ignoreOverrides;
+            logger.Info($"{IGNORE_IN_PROCESS_CONSUMER_OVERRIDES} set to {ignoreOverrides}");
         }
 
         [NodeProperty(key = (DISABLE_CONSUMER_WHEN_CTC_PRESENT), defaultValue = "false", description = "Disable Consumer Interceptor if CTC is already present")]
         public virtual void setDisableConsumerWhenCtcPresent(bool consumerDisabled)
         {
             // Inverts the value: setting the property to true stores false, so
-            // isConsumerEnabledWhenCtcPresent reports the consumer as disabled.
+            // isConsumerEnabledWhenCtcPresent reports the consumer as disabled unless overrides are ignored.
             this.enableConsumerWhenCtcPresent = !consumerDisabled;
             // Logs the raw property value, not the inverted field.
             logger.Info($"{DISABLE_CONSUMER_WHEN_CTC_PRESENT} set to {consumerDisabled}");
